Switching dual CPI on or off in the mouse settings editor brings up a panel that ignores any CPI values just adjusted in the other one, so the edits seem lost and older numbers are saved. The values on screen should follow the user across the switch, in both directions.

The editor keeps two sets of CPI scrolls, one in cpiPanel and one in dcpiPanel, and dcpiEnabled decides which set the saved values come from. Load gives both sets the same numbers, but UpdateDCPI only swaps the visibility of the panels. Once the user moves a scroll, the two sets drift apart, and toggling the checkbox brings back whatever the other set last held.

Suppose both panels start at 5 and 10, and the user moves the first plain scroll to 7 before ticking dcpiEnabled. At present the dual panel appears with 5 and 10, and 5 is what gets saved. With the values carried over it appears with 7 and 10. If the user then moves the second dual scroll to 12 and unticks the box, the plain panel currently still shows 7 and 10; it should show 7 and 12.

UpdateDCPI is the natural place, because it already knows which panel is about to appear. Mirroring every scroll movement into the hidden panel would also work, but it needs more handlers for a result that only matters at the switch. The copy must run only when the panel really goes from hidden to shown: a repeated call with an unchanged checkbox would otherwise overwrite fresh edits with stale hidden values. I read the old visibility first and copy after the swap, so a nested call triggered by a scroll finds the panel already visible and copies nothing. The copy also stays out of the way while isChanging is set, which is probably the case throughout Load, so stored settings win there.

I don't raise isChanging around the copy, so any change notification the scrolls normally send can still go out. The price is that the two panels no longer remember separate values across a toggle. A test should pin both directions, a repeated call without a switch, and a load that flips the checkbox.

@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// With dual CPI on, the value comes from the dcpi panel, otherwise from the plain cpi
-		/// panel; Load fills both panels from the same settings.
+		/// panel; Load fills both panels from the same settings, and UpdateDCPI carries the values
+		/// over when the user switches panels.
 		/// </summary>
 		private uint GetCPI2()
 		{
@@ -280,19 +281,32 @@
 
         /// <summary>
         /// Exactly one of the two CPI panels is visible; an unchecked or null dcpiEnabled shows the
-        /// plain panel.
+        /// plain panel. When a hidden panel comes up, it takes over the values of the other one,
+        /// except while isChanging is set, because Load fills both panels itself.
         /// </summary>
         private void UpdateDCPI()
         {
             if (dcpiEnabled.IsChecked == true)
             {
+                bool wasHidden = this.dcpiPanel.Visibility != Visibility.Visible;
                 this.cpiPanel.Visibility = Visibility.Collapsed;
                 this.dcpiPanel.Visibility = Visibility.Visible;
+                if (wasHidden && !isChanging)
+                {
+                    dcpi1Scroll.Rez = cpi1Scroll.Rez;
+                    dcpi2Scroll.Rez = cpi2Scroll.Rez;
+                }
             }
             else
             {
+                bool wasHidden = this.cpiPanel.Visibility != Visibility.Visible;
                 this.cpiPanel.Visibility = Visibility.Visible;
                 this.dcpiPanel.Visibility = Visibility.Collapsed;
+                if (wasHidden && !isChanging)
+                {
+                    cpi1Scroll.Rez = dcpi1Scroll.Rez;
+                    cpi2Scroll.Rez = dcpi2Scroll.Rez;
+                }
             }
         }
 
